When a team can't be joined or asked, the button block shows the join or ask button in its blocked look, but the code that owns the block is never told. A click arrives with only the action type, so a press on a blocked button looks the same as one on an available button. Owners have to repeat the block's own rules to tell them apart, and the two can drift.

Let owners read which action is currently on offer and whether it is shown as blocked. Existing click notifications and button looks must stay as they are.

SetupButtons makes two decisions for a team. It picks which of leave, join, cancel or ask the container shows, and for join and ask it also picks between the "up" and "up2" looks. Both decisions go straight into ToState calls and are then forgotten. The file's header says clicks on all four buttons are forwarded as one Clicked event carrying a TeamActionType, and that type is all a handler receives. The blocked half of the decision never leaves the method.

That matters because blocked does not mean the same thing in each branch. For a public team it is the negation of CanJoin, which covers both level and a full team. For a private team it is the negation of IsAllowedByLevel alone, because CanJoin ignores capacity there. An owner that wants to explain a refused press has to know which test belongs to which action. If it checks CanJoin for an ask, it relies on a rule the component deliberately avoids. Keeping the answer where it is computed removes that second copy.

So I want two read-only values on the component: OfferedAction, the action chosen by the last setup, and IsBlocked, whether that action carries the blocked look. The three owners, in the team search list, the invitation list and the team info view, all build the component, subscribe to Clicked and call SetupButtons with a model. All of that keeps compiling and behaving as before, and any of them can start reading the new values when it has a use for them.

The obvious alternative is to stop raising Clicked when the button is blocked. I reject it because an owner may well rely on that press, for instance to show why joining is refused, and it would go silent without warning. A second event just for blocked presses is the other option. Since Clicked would have to keep firing, one press would then arrive twice, and each owner would need to work out which one to act on. A value read inside the existing handler has neither problem.

To keep the record and the visuals from drifting apart, I route all four branches through one private helper, Offer. It takes the action, the container state and the blocked flag, stores the first and last, and then switches the container. A second small helper, ApplyBlocked, gives the join or ask button its look from IsBlocked, so "up2" and a true flag always come from the same value. The branch order stays: own team, public, pending request, ask. I keep the container state as an explicit string instead of deriving it from the enum name, since those strings have to match the scene.

Take a public team that isn't mine with CanJoin false. Today the container goes to "join" and the join button to "up2", and nothing else is kept. With the new lines the same two states are set, OfferedAction is Join and IsBlocked is true. Now take a private team with no pending request and IsAllowedByLevel true. The container goes to "ask" and the button to "up" both before and after; OfferedAction becomes Ask and IsBlocked false.

Leave and cancel have no blocked look, so they pass false explicitly. This matters because the component can be set up again: if a blocked join is followed by a setup for my own team, a leftover true would be wrong. Because every branch goes through Offer, both values are overwritten each time. Before the first setup nothing is on offer, so OfferedAction is nullable and starts as null, while IsBlocked starts as false.

Timing is the one subtlety. The values describe the latest setup, not the press that is being handled. If a Clicked handler calls SetupButtons itself, it should read IsBlocked first, and a later subscriber to the same event would see the refreshed values. Offer stores both values before it touches the container, so anything that reacts to the state switch already sees the new pair. Whether the button node still raises its own click while in "up2" is a matter for the scene library and should be checked, though the values are correct either way.

Tests should pin the pair for each branch: Leave and Cancel with false, and Join and Ask each with both outcomes. One case should use a public team with Role Requested and expect Join, so the order stays fixed. Another should set up a blocked join and then an own team, and expect Leave with IsBlocked false. The container and button states should be asserted beside the values, since their agreement is the point.

@@ -1,7 +1,8 @@
 /*
  * Switches the team action button container between leave, join, cancel and ask states for a
  * TeamInfoModel. It forwards clicks on all four buttons as one Clicked event carrying a
- * TeamActionType.
+ * TeamActionType. It also keeps the action on offer and whether that action is blocked, so owners
+ * do not have to repeat the rules of SetupButtons.
  */
 using System;
 using BB.Features.Teams.Common.Models;
@@ -19,6 +20,17 @@
         /// Starts with an empty handler, so raising it needs no null check.
         /// </summary>
         public event Action<TeamActionType> Clicked = _ => { };
+
+        /// <summary>
+        /// The action offered by the last SetupButtons call, or null before the first call.
+        /// </summary>
+        public TeamActionType? OfferedAction { get; private set; }
+
+        /// <summary>
+        /// True when the offered action is shown as blocked. Clicked is not filtered by this, so a
+        /// handler that treats blocked presses differently has to check it.
+        /// </summary>
+        public bool IsBlocked { get; private set; }
 
         private readonly IControlComponentHolder _buttonStates;
         private readonly AbstractButtonNode _joinButton;
@@ -48,27 +60,45 @@
         {
             if (model.IsMyTeam)
             {
-                _buttonStates.ToState("leave");
+                Offer(TeamActionType.Leave, "leave", false);
                 return;
             }
 
             if (model.IsPublic)
             {
-                _buttonStates.ToState("join");
-                // up2 is used whenever joining is blocked, whether by level or because the team is
-                // full.
-                _joinButton.ToState(model.CanJoin ? "up" : "up2");
+                // Joining can be blocked by level or because the team is full. CanJoin covers both.
+                Offer(TeamActionType.Join, "join", !model.CanJoin);
+                ApplyBlocked(_joinButton);
             }
             else if (model.Role == TeamRole.Requested)
             {
-                _buttonStates.ToState("cancel");
+                Offer(TeamActionType.Cancel, "cancel", false);
             }
             else
             {
-                _buttonStates.ToState("ask");
                 // Only the level matters here, because CanJoin ignores capacity for private teams.
-                _askButton.ToState(model.IsAllowedByLevel ? "up" : "up2");
+                Offer(TeamActionType.Ask, "ask", !model.IsAllowedByLevel);
+                ApplyBlocked(_askButton);
             }
+        }
+
+        /// <summary>
+        /// Records the offer and switches the container to the matching state. The values are stored
+        /// first, so they already describe the new state while the container switches.
+        /// </summary>
+        private void Offer(TeamActionType action, string containerState, bool isBlocked)
+        {
+            OfferedAction = action;
+            IsBlocked = isBlocked;
+            _buttonStates.ToState(containerState);
+        }
+
+        /// <summary>
+        /// Gives the offered button its look: up2 when the action is blocked, up otherwise.
+        /// </summary>
+        private void ApplyBlocked(AbstractButtonNode button)
+        {
+            button.ToState(IsBlocked ? "up2" : "up");
         }
     }
 }
